The change-log page always shows every release fully expanded. With eleven entries and 48 bullets the page is already more than 2,400 px tall, and it grows with every release. Most readers only care about the newest release. Older entries should start collapsed to their heading and date, and a click on a card should show or hide its bullet list. Each card should show a short hint that says what a click will do. Cards below it should move up or down straight away, with no gaps or overlaps, and the scrollable area should follow.

Today `Build` creates one panel per tuple in `logs` and places it at a running `y`. The card's height is fixed by `60 + log.Item3.Length * 24 + 20`. After each card, `y` advances by `cardH + 20`, and once the loop ends the inner panel's height is set to `y + 40`. Each position is computed once, from heights that can never change, so nothing can be collapsed and the page is always as long as the sum of every bullet list. The code's own comment gives the total: 120 + 2032 + 220 = 2372 for `y`, so the panel is 2412 px tall. Each new release makes that number larger.

A collapsed state needs two things the code lacks. It needs a per-card flag that can change after the build. It also needs a way to restack every card after one of them changes height. The running `y` cannot provide the second, because it exists only while `Build` runs. I will therefore keep two lists beside `logs`: `cards` for the panels and `expanded` for their state. They share an index with `logs`, because cards are added in list order. A single `relayout` delegate walks them from the top. Each card's height comes from its state, it sits 20 px below the card above, and at the end the inner panel gets `cy + 40`. This is the same stacking arithmetic the loop uses today, moved to a place where it can run again.

The height formula is now needed both in the layout pass and in the description of the paint handler, so I move it into a small private static `CardHeight(bulletCount, isExpanded)`. Expanded, it returns exactly what `cardH` gives today, so an expanded card looks the same as now. Collapsed, it returns 60. The 60 px header already holds the heading at y 16 and the date at y 40, and the existing comment says both fit inside that space. A collapsed card is simply the header with nothing below it.

I considered keeping the loop's `y` arithmetic for the first layout and having the click handler patch only the cards below the toggled one. That would mean two code paths that must agree on the gap and the padding, and the existing comments already warn how fragile that agreement is between `by` and `cardH`. One `relayout` that always recomputes everything is cheaper to reason about. With eleven cards it costs nothing. The loop then only creates cards and wires them up, and a single `relayout()` after the loop does the first placement. `y` stays at 120 and now means the top edge of the first card, which `relayout` copies into its own `cy`.

The index each click handler uses has to be per card. I declare `int idx = cards.Count;` inside the loop body, just before the card is added, so each lambda captures its own copy. This is the same reason the existing comment gives for `log` being safe to capture. `expanded.Add(idx == 0)` makes only the newest entry start open. The list is in descending version order and index 0 is the latest release, which is what a reader opening the tab wants to see.

For the interaction, I hook `card.Click` and set `card.Cursor = Cursors.Hand` so the card visibly invites a click. Everything on a card is painted in its `Paint` handler and it has no child controls, so a click anywhere on the card reaches the panel itself. I don't need hit-testing on the header. The handler flips `expanded[idx]` and calls `relayout`. Inside `relayout` I call `Invalidate` on every card, because a card's height change alone does not guarantee a full repaint. Without it the accent bar and the hint text could keep stale pixels. I wrap the loop in `SuspendLayout`/`ResumeLayout` on the inner panel so the restack happens as one layout pass instead of eleven.

The paint handler needs three adjustments. First, the accent bar uses `cardH - 32`. `cardH` was a local captured from the loop and is now gone, so I switch to `card.Height - 32`. This also makes the bar follow the current state: 144 px on the 176 px first card when open, and 28 px when a card is collapsed to 60. Second, a collapsed card must not draw its bullets. An early `return` just before the bullet font is created does this. It skips the allocation and the loop, and fill, border, accent, heading and date are all drawn before that point. Third, the hint. I draw "Show details (n)" or "Hide details" right-aligned in a rectangle near the card's right edge, at the heading's y, in the same 9 pt grey the date uses. `TextRenderer.DrawText` with a `Rectangle` and `TextFormatFlags.Right` keeps it flush with the edge whatever the text length. Including the bullet count tells the reader how much is folded away without opening the card.

A worked example shows the effect on the page height. The first entry has four bullets. Under the present lines it is 176 px tall with bullets at 70, 94, 118 and 142, and the next card starts at 120 + 176 + 20 = 316. Under the new lines, on first build, the first card is expanded and also 176 px, so the second card still starts at 316. The second card, "Version 1.0.9", now has height `CardHeight(2, false)` = 60 instead of 60 + 48 + 20 = 128, so the third card starts at 316 + 80 = 396 rather than 464. Over the whole list the inner panel comes out at 120 + 196 + 10 × 80 + 40 = 1156 px instead of 2412. Expanding every card gives back exactly 2412, because the expanded height and the 20/40 px spacing are unchanged.

The scroll handling needs care. `Gui.AttachCustomScroll(container, panel)` runs before the inner panel gets its final height today, so it probably reads `panel.Height` whenever it scrolls rather than caching it at attach time. If so, a height that shrinks or grows later will be picked up. I still need to check what happens when the user has scrolled far down and a toggle then makes the panel shorter than the current offset. The custom scroller may need to clamp, and that belongs in its own code, not here. I'll verify this by hand rather than assume it.

Rebuilding stays safe. `Build` still disposes the old content first, and the lists and delegate are locals, so a fresh build starts with only the newest entry expanded. The caller in the GUI only builds when the view has no controls. In practice the expanded state therefore survives switching tabs and resets only on an actual rebuild, which seems right.

Some comments become false and must change with the code. The file header says a card's height comes from its bullet count and that the panel's height is set once after every card is placed. Both are now wrong, since height also depends on state and layout reruns on each toggle. The comment on `y` called it the top edge of the next card. The bullet comment referred to the per-bullet term in `cardH`, which now lives in `CardHeight`. The closing comment with the 2412 figure moves to the `relayout` block, together with the collapsed figure. The `cardH` comment with the 176 px example moves onto `CardHeight`, next to the formula it describes.

Nothing public changes. `TweakDef` is untouched, `Build(Panel)` keeps its signature, and the new helper is private. The version strings, dates and bullet texts stay exactly as they are, in the same order.

A test, or a manual check, should establish several things. A fresh build shows only the first card open with "Hide details" and every other card showing "Show details (n)" with its own bullet count. The inner panel is 1156 px tall on first build and 2412 px with all cards open. Clicking a collapsed card moves every card below it down by exactly `n * 24 + 20`, and clicking it again restores the original positions. Clicking the first card makes the accent bar shrink to 28 px and hides its four bullets without leaving stale text behind.

One more edge to probe is a fast double click. WinForms panels normally report the second click as `DoubleClick` rather than a second `Click`, so a double click should probably toggle once rather than flicker back. That also needs a quick manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable change-log page inside a caller-supplied panel: a heading, a subtitle and
  * one card per release entry, stacked top to bottom. Release entries are a hard-coded list of
- * tuples, in descending version order, and each becomes a fixed-width card. A card's height comes
- * from its bullet count, and its content is painted by hand in a Paint handler. Layout follows a
- * running y offset, and the inner panel's real height is set only after every card is placed.
+ * tuples, in descending version order, and each becomes a fixed-width card. Only the newest card
+ * starts expanded; clicking any card shows or hides its bullets. A card's height comes from its
+ * bullet count and state, and its content is painted by hand in a Paint handler. Layout is redone
+ * for all cards after the loop and after each toggle, which also resizes the inner panel.
  * TweakDef is a separate plain data holder with public fields and no behaviour of its own.
  */
 using System;
@@ -65,8 +66,9 @@
             lblSubtitle.Location = new Point(32, 70);
             panel.Controls.Add(lblSubtitle);
 
-            // y is the top edge for the next card and starts below the subtitle, which sits at y
-            // 70. cardW is fixed at 980 and does not follow the container width.
+            // y is the top edge of the first card, below the subtitle, which sits at y 70; relayout
+            // stacks the rest from there. cardW is fixed at 980 and does not follow the container
+            // width.
             int y = 120;
             int cardW = 980;
 
@@ -165,23 +167,54 @@
                 "Fixed some visual bugs"
             }));
 
+            // cards and expanded share their index with logs, because cards are added in list
+            // order. relayout runs once after the loop and again on every toggle: it recomputes
+            // each card's height from its state, stacks the cards with a 20 px gap and sizes the
+            // inner panel to the last card plus 40 px of padding. With all eleven entries expanded
+            // that is 2412 px; with only the newest expanded it is 120 + 196 + 10 * 80 + 40 = 1156.
+            var cards = new List<Panel>();
+            var expanded = new List<bool>();
+            Action relayout = () =>
+            {
+                int cy = y;
+                panel.SuspendLayout();
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    int h = CardHeight(logs[i].Item3.Length, expanded[i]);
+                    cards[i].Height = h;
+                    cards[i].Location = new Point(30, cy);
+                    cards[i].Invalidate();
+                    cy += h + 20;
+                }
+                panel.Height = cy + 40;
+                panel.ResumeLayout();
+            };
+
             foreach (var log in logs)
             {
                 var card = new Panel();
                 card.Width = cardW;
-                card.Location = new Point(30, y);
                 card.BackColor = Gui.BgMain;
+                card.Cursor = Cursors.Hand;
                 // Each card repaints all of its content in its Paint handler, so double buffering
                 // is requested through Gui before the card is shown.
                 Gui.EnableDoubleBuffer(card);
 
-                // Height is 60 px for heading and date, plus 24 px per bullet, plus a 20 px bottom
-                // margin. For example, the first entry has four bullets: 60 + 4*24 + 20 = 176,
-                // with bullets drawn at y 70, 94, 118 and 142.
-                int cardH = 60 + log.Item3.Length * 24 + 20;
-                card.Height = cardH;
-
-                // The handler captures card, cardH and log. In C# 5 and later a foreach variable
+                // idx is declared inside the loop so each handler keeps its own value. Only the
+                // newest entry starts expanded. Height and location are set by relayout.
+                int idx = cards.Count;
+                cards.Add(card);
+                expanded.Add(idx == 0);
+
+                // The card has no child controls, so a click anywhere on it lands here; it flips
+                // the card's state and restacks the page.
+                card.Click += (s, e) =>
+                {
+                    expanded[idx] = !expanded[idx];
+                    relayout();
+                };
+
+                // The handler captures card, idx and log. In C# 5 and later a foreach variable
                 // is fresh on each iteration, so every card paints its own entry. Fonts, pens and
                 // brushes are created and disposed on every repaint.
                 card.Paint += (s, pe) =>
@@ -204,9 +237,10 @@
                         g.DrawPath(borderPen, path);
 
                     // The accent bar is 3 px wide and inset 16 px at the top and bottom, so it is
-                    // cardH - 32 tall, for example 144 px on a 176 px card.
+                    // card.Height - 32 tall, for example 144 px on a 176 px card and 28 px on a
+                    // collapsed 60 px card.
                     using (SolidBrush accentBrush = new SolidBrush(Color.FromArgb(80, 80, 80)))
-                    using (var path = Gui.GetRoundedRectPath(new Rectangle(0, 16, 3, cardH - 32), 2))
+                    using (var path = Gui.GetRoundedRectPath(new Rectangle(0, 16, 3, card.Height - 32), 2))
                         g.FillPath(accentBrush, path);
 
                     // The heading at y 16 and the date at y 40 both fit inside the 60 px that the
@@ -217,9 +251,17 @@
                     using (var fDate = new Font("Segoe UI", 9f))
                         TextRenderer.DrawText(g, log.Item2, fDate, new Point(22, 40), Color.FromArgb(120, 120, 120));
 
+                    // The right-hand hint tells the reader what a click will do.
+                    string hint = expanded[idx] ? "Hide details" : "Show details (" + log.Item3.Length + ")";
+                    using (var fHint = new Font("Segoe UI", 9f))
+                        TextRenderer.DrawText(g, hint, fHint, new Rectangle(card.Width - 200, 16, 180, 20), Color.FromArgb(120, 120, 120), TextFormatFlags.Right);
+
+                    // A collapsed card is only the 60 px header, so its bullets are skipped.
+                    if (!expanded[idx]) return;
+
                     using (var fBullet = new Font("Segoe UI", 9.5f))
                     {
-                        // by advances 24 px per bullet, matching the per-bullet term in cardH.
+                        // by advances 24 px per bullet, matching the per-bullet term in CardHeight.
                         // Changing one without the other would clip the last bullet or leave a gap
                         // below it.
                         int by = 70;
@@ -232,14 +274,19 @@
                 };
 
                 panel.Controls.Add(card);
-                // Consecutive cards are separated by a 20 px gap.
-                y += cardH + 20;
             }
 
-            // The final height covers the last card plus 40 px of padding. With the current eleven
-            // entries and 48 bullets, y ends at 120 + 2032 + 220 = 2372, so the panel becomes 2412
-            // px tall.
-            panel.Height = y + 40;
+            relayout();
+        }
+
+        /// <summary>
+        /// Height of a card: 60 px for heading and date, plus, when expanded, 24 px per bullet and
+        /// a 20 px bottom margin. For example, the first entry has four bullets: 60 + 4*24 + 20 =
+        /// 176, with bullets drawn at y 70, 94, 118 and 142. A collapsed card is always 60 px.
+        /// </summary>
+        private static int CardHeight(int bulletCount, bool isExpanded)
+        {
+            return isExpanded ? 60 + bulletCount * 24 + 20 : 60;
         }
     }
 }
